Each flying scene should keep all of its prefab templates (the GUI shade, the pillar or target, the missile, the proximity warning, the ring note and so on) under one inactive "Prefabs" holder. Today the holder is only found again while it is active, and it is switched off right after it is made. So every template after the first gets its own holder, and an Endless scene ends up with several root objects all called "Prefabs". Each scene build should make exactly one holder, and building or loading a scene again should not reuse the previous scene's holder.

The prefab helper creates each template under a holder object called "Prefabs", and that holder is inactive so the template's components never run. To reuse the holder it calls GameObject.Find("Prefabs"), falls back to Obj("Prefabs") when that gives null, and then calls holder.SetActive(false). The lookup and the deactivation work against each other. GameObject.Find only returns active objects, so once the first call has switched the holder off, no later call can find it. Each later call therefore makes and deactivates a new holder of its own.

In practice an Endless build calls Prefab for the GUI shade, the pillar, the proximity warning and the ring note, and ends with four root objects named "Prefabs", each holding one template. A Salvo build adds the salvo target and the drone missile to the shade, warning and note, so it ends with five. Nothing breaks, because every holder is inactive and each template still cannot run. But the scene no longer looks like one file with one prefab folder, and anything that looks up "the" Prefabs object, or counts roots, gets one arbitrary holder out of several. The Find call shows the intent was reuse, and that reuse never happens.

A name lookup cannot see inactive objects, so I keep the holder in a static field beside pillarMaterial instead. Prefab makes the holder on first use and deactivates it once, and every later call in the same build parents straight to it. The emptiness test uses the file's existing Unity-style boolean check, as in `if (parent)` and `!LocalData.localData`. A null field reads as false there, so the first call creates the holder.

Static state brings the question of when to forget it. A holder from an earlier scene build must not be reused: after a level load it belongs to a scene that is gone. Relying on a destroyed object testing false would probably work with Unity's own operator, but I would rather not depend on that for correctness. The file already has one step that runs at the start of every scene build, which is Managers. BuildMenu, BuildOldMenu and Flight all call it first. So Managers clears the field, and the first Prefab of each build makes a fresh holder. The menus make no prefabs, so for them this is just a harmless reset.

I considered other options. Searching for the holder among all objects, inactive ones included, would need API the file does not use today. Creating the holder eagerly at the top of Flight and handing it down to Pillars, Targets, Lessons and Tunnel would mean threading a parameter through every level builder. Keeping the holder active while building and switching it off later would let the templates' components wake up as they are added, which the helper exists to prevent. The lazy static field keeps the signature `Prefab(string name, string tag = null)` unchanged, so no call site changes.

Edge cases. The drone missile is still set inactive on its own after Prefab returns, and under a single inactive holder that is no different from before. Tags and the Obstacle, Gate and Enemy layers are still applied by the callers exactly as now. Loading the same flying scene twice goes through Managers again, so the second build gets its own holder and does not parent to the first scene's. Register does not need to change: it only makes the pillar material and registers builders, and every build resets the field through Managers anyway.

The comment above Prefab still holds for the inactive holder and Instantiate making live roots. I extend it to say that the scene's prefabs share one holder, and why that holder is kept in a field rather than found by name. The new field and the reset line each get a short comment in the file's style.

A test should load Endless and check that exactly one root object is named "Prefabs", that it is inactive, and that it holds GUIShade, Pillar, ProximityWarning and RingNote. It should do the same for Salvo with its five templates. Loading Endless and then Salvo should still leave one holder, and its children should be Salvo's templates only. The pools should still instantiate active copies from those templates.

@@ -9,6 +9,8 @@
 {
 	// The pillars' material asset: the pillar prefab, the chase camera and the shader detail option share it.
 	static Material pillarMaterial;
+	// The holder of the scene's prefab assets: made by the first Prefab call of a build, let go as the next build starts.
+	static GameObject prefabs;
 
 	public static void Register()
 	{
@@ -100,11 +102,16 @@
 		return r;
 	}
 	// A prefab asset: kept under an inactive holder, so it never runs itself; Instantiate makes live roots of it.
+	// All of a scene's prefabs share the one holder. It is kept in a field rather than found by name, since
+	// GameObject.Find skips inactive objects and would miss it once it is switched off.
 	static GameObject Prefab(string name, string tag = null)
 	{
-		GameObject holder = GameObject.Find("Prefabs") ?? Obj("Prefabs");
-		holder.SetActive(false);
-		return Obj(name, holder.transform, tag);
+		if (!prefabs)
+		{
+			prefabs = Obj("Prefabs");
+			prefabs.SetActive(false);
+		}
+		return Obj(name, prefabs.transform, tag);
 	}
 	// A scene file holds every serialized field: arrays empty, strings "", serializable classes and structs filled.
 	static void Fill(object o, int depth = 0)
@@ -201,6 +208,9 @@
 	// ---- what both scenes hold: managers and input ----
 	static void Managers()
 	{
+		// Every scene build starts here: the holder of the scene before is let go, and this scene's first
+		// prefab makes a new one.
+		prefabs = null;
 		Add<EventManager>("EventManager");
 		GameObject input = Obj("InputHandler");
 		Add<KeyInputHandler>(input); Add<XboxInputHandler>(input); Add<HIDInputHandler>(input); Add<TouchInputHandler>(input);
